Wall posts published to OK never contain the link address the caller supplies, so readers see the text and image but have nothing to follow. The post should carry that link. Posts made without a link address should go out as they do today.

CreateWallPostObject prepares a linkObject with type "link" and the value of _url, but the media array it builds holds only textMessage and appObject. The link entry is constructed and then forgotten, so the address never reaches the JSON text. Nothing fails along the way, which makes the loss easy to miss: the post simply has no link. The summary comment describes the same two-entry shape, so it matches the behaviour but hides the gap.

The link entry already has a sensible form, so I keep its type and url fields and put it into the media array. I could instead attach the address to the app entry, but nothing in this code suggests a field for that, whereas a separate link entry is clearly what was intended. I append it after the app entry so that text and app keep their positions. Whether OK displays a link entry beside an app entry as hoped still has to be checked against the live service.

The address can probably be null or empty, since PlatformOK hands a plain string array to SetParams. Listing linkObject unconditionally would then send a link with no target, which the service might reject, breaking a post that has no such entry now. So I create and append it only when String.IsNullOrEmpty(_url) is false. The summary comment has to show the third entry and say when it is absent.

Take message "Hi", image "pic.png" and url "game-page". The present lines give a media array of two entries, text and app, and "game-page" appears nowhere. The new lines give three, the last being type "link" with url "game-page". With an empty url, both give the same two entries. A test should pin down both cases, the null url as well, and the order text, app, link, by parsing the resulting string instead of comparing its whitespace.

@@ -71,8 +71,9 @@
 
         /// <summary>
         /// Builds the JSON
-        /// {"media":[{"type":"text","text":message},{"type":"app","images":[{"url":image,"mark":""}]}]}
-        /// and returns it as a string.
+        /// {"media":[{"type":"text","text":message},{"type":"app","images":[{"url":image,"mark":""}]},
+        /// {"type":"link","url":url}]}
+        /// and returns it as a string. The link entry is left out when the url is null or empty.
         /// </summary>
         private string CreateWallPostObject()
         {
@@ -80,11 +81,6 @@
             {
                 {"type", "text"},
                 {"text", _message}
-            };
-            var linkObject = new JObject
-            {
-                {"type", "link"},
-                {"url", _url}
             };
             var imageObj = new JObject
             {
@@ -107,6 +103,16 @@
                 textMessage,
                 appObject
             };
+            // A link entry without a target is useless, so it is only sent with a real url.
+            if (!String.IsNullOrEmpty(_url))
+            {
+                var linkObject = new JObject
+                {
+                    {"type", "link"},
+                    {"url", _url}
+                };
+                mediaArray.Add(linkObject);
+            }
             var attachmentObj = new JObject
             {
                 {"media", mediaArray}
